AddNewTimeClockEventCommand does not report everything it was asked to do. Code that inspects the command can read the offset, the time of day and the name. It cannot tell whether a position was requested, which schedule type applies, or whether a default-mode choice was made. Two different requests therefore look identical to a business rule.

Make the whole request readable, both directly on the command and in CommandParameters, with "not given" clearly distinct from any real value. The four existing CommandParameters entries must keep their places, with the new ones following. Existing constructor calls, including an index of -1, must add events exactly as they do now.

The command is built from up to five of six pieces of information besides the parent TimeClock: a position, an offset, a time of day, a name, a default-mode flag and a schedule type. It stores all of them, but it gives back only some. EventName and Offset are readable as properties, and CommandParameters returns the target, offset, time of day and name. The comment above that array says outright that the index, the schedule type and the default-mode flag are left out.

This matters because the command is an object that other code inspects, and not only something that runs. OffsetRangeValidationRule checks whether it has been handed this command type and compares the absolute value of Offset with a maximum for astronomic time. Whether that maximum is relevant probably depends on the schedule type, and the command offers no way to ask for it. I leave the rule alone, but the command should be able to answer the question.

A concrete pair shows the gap. Take a clock and build one command with index 2, offset 15, time of day 720, name "Dusk" and some schedule type. Build a second one with the same values but no index. Today CommandParameters is clock, 15, 720, "Dusk" for both, although the first asks for a specific position and the second does not. A third command that also carries a default-mode flag of true gives the same four values again.

The obvious step is to add properties for the missing fields, but the index field is not ready to be exposed. It is a plain int in which -1 stands for "no position was given". If I returned it unchanged, every reader would have to know that convention, and a reader who forgot it would take -1 for a position. The default-mode field already does this better, because it is a bool? that is null when nobody supplied a flag.

So I make the index an int? as well, and null becomes the single way to say that an optional part was not given. The alternative is to keep -1 inside and translate it in the property and again in CommandParameters. That touches fewer lines, but it leaves two representations of the same fact in one small class, with the translation repeated wherever the index leaves it. Translating once, on the way in, is easier to keep correct.

The constructors are where that translation belongs. At present the widest one takes an int index and a name, the ones without an index pass it -1, and the flag-taking one assigns its extra field in its own body after chaining. I add a private constructor that takes the whole request, with a nullable index and a nullable flag, and assigns every field. The flag-taking constructor then simply passes its flag along, and its body becomes empty.

The constructors that callers use keep their signatures. TimeClock creates this command both with and without an index and a name, and those calls have to compile and resolve as they do today. The private constructor has seven parameters, one more than any other, so it cannot compete in overload resolution with an existing call. That is also why I prefer it to changing the type of the index parameter on the public constructor.

The value -1 needs care, because the public constructor accepts it today and ExecuteDo then takes the branch for no position. A caller may forward -1 on purpose, so that constructor maps -1 to null and everything else to itself. Only -1 is mapped. An index of 0 remains a real position, and -2 is still handed to the index-taking overload just as it is now, since judging a bad position is not this command's decision.

In ExecuteDo the test of the index against -1 becomes a test for a missing value, and the two index-taking calls pass the value held in the nullable. For index 2 the old test is false and the call receives 2; under the new lines HasValue is true and the call again receives 2. For -1 the old test is true, and under the new lines the field is null, so the same branch runs. The choice between a named and an unnamed overload is untouched, and an empty name still counts as no name there.

I considered flattening the nested conditions in ExecuteDo at the same time. It would read a little better, but it would rewrite calls whose behaviour must not change and would do nothing for the missing information. Changing only the lines that read the index keeps it easy to see that each request still reaches the overload it reaches today.

CommandParameters gets the index, the schedule type and the flag after the existing four entries. The order matters, because a reader that picks entries by position must still find the target first and the name fourth. A null int? or bool? boxes to a plain null reference, so an absent index shows up as null in the array and a given one as an ordinary boxed int. For the pair above, the fifth entry is now 2 for the first command and null for the second, and the seventh is null for both. The third command has true in seventh place.

The array does grow from four entries to seven, and that is the one thing an existing consumer could notice. Code that loops over the entries or checks the length would see the difference, so it still has to be checked that nothing depends on exactly four. I accept this because a list of command parameters that omits three of them is the very gap to close, and the properties alone would leave generic readers with the old ambiguity.

The new properties are read-only, like EventName and Offset, and they return what was requested and not the state of the event that results. TimeOfDay is included even though the array already carries it, since otherwise a rule would have to cast the third entry of an object array to get one of the basic values. The comments that describe -1 as the marker inside the class become false, so the file header and the two field summaries change too, and the public constructor gains a note on why -1 is still accepted.

A test should build one command through each constructor and compare the properties and all seven entries with the arguments. The index cases worth pinning are 2, 0 and -1, where -1 must read back as null and 0 must not. The flag should be tried as true, as false and absent, because false and null are easy to confuse. Finally, executing an indexed and an unindexed command, each with and without a name, should show that events are still added where they are today.

@@ -1,9 +1,10 @@
 /*
- * Adds a scheduled event to a TimeClock and deletes it on undo. Every constructor ends in the one
- * taking both an index and a name, passing -1 for no index and null for no name. The constructor
- * taking a default-mode flag also sets a nullable field, and that field overrides every other
- * choice. ExecuteDo picks one of five TimeClock overloads from which of flag, index and name are
- * set. It keeps the returned event so UndoDo can delete that exact object.
+ * Adds a scheduled event to a TimeClock and deletes it on undo. Every constructor ends in the
+ * private one, which takes the whole request, with null for an index, name or default-mode flag
+ * that was not given. A flag that was given overrides every other choice. ExecuteDo picks one of
+ * five TimeClock overloads from which of flag, index and name are set. It keeps the returned event
+ * so UndoDo can delete that exact object. The read-only properties and CommandParameters report
+ * the whole request, so that code inspecting the command can tell different requests apart.
  */
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -16,9 +17,9 @@
         private int offSet;
         private uint timeOfDay;
         /// <summary>
-        /// -1 means no position was given; any other value is passed to the index-taking overloads.
+        /// Null means no position was given; any value is passed to the index-taking overloads.
         /// </summary>
-        private int index;
+        private int? index;
         private string eventName;
         public string EventName
         {
@@ -34,32 +35,76 @@
                 return offSet;
             }
         }
+        public uint TimeOfDay
+        {
+            get
+            {
+                return timeOfDay;
+            }
+        }
+        /// <summary>
+        /// The requested position of the new event, or null when no position was given.
+        /// </summary>
+        public int? Index
+        {
+            get
+            {
+                return index;
+            }
+        }
+        public TimeclockEventScheduleType ScheduleType
+        {
+            get
+            {
+                return timeclockEventScheduleType;
+            }
+        }
+        /// <summary>
+        /// The requested default-mode choice, or null when the request did not include one.
+        /// </summary>
+        public bool? IsDefaultModeAssociated
+        {
+            get
+            {
+                return isDefaultModeAssociated;
+            }
+        }
         TimeclockEventScheduleType timeclockEventScheduleType;
         internal AddNewTimeClockEventCommand(TimeClock parent, int offset, uint timeOfDay, string eventName, TimeclockEventScheduleType scheduleType)
-            : this(parent, -1, offset, timeOfDay, eventName, scheduleType)
+            : this(parent, null, offset, timeOfDay, eventName, null, scheduleType)
         {
         }
         /// <summary>
-        /// Null unless the flag-taking constructor ran; that constructor always passes -1 as the
-        /// index, so on its path the index is never used.
+        /// Null unless the flag-taking constructor ran; that constructor never gives an index, so
+        /// on its path the index is never used.
         /// </summary>
         bool? isDefaultModeAssociated;
         internal AddNewTimeClockEventCommand(TimeClock parent, int offSet, uint timeOfDay, string eventName, bool canAssociateDefaultMode, TimeclockEventScheduleType scheduleType)
-            : this(parent, -1, offSet, timeOfDay, eventName, scheduleType)
+            : this(parent, null, offSet, timeOfDay, eventName, canAssociateDefaultMode, scheduleType)
         {
-            this.isDefaultModeAssociated = canAssociateDefaultMode;
         }
+        /// <summary>
+        /// Callers may pass -1 as the index to say that no position is given; it is stored as null.
+        /// </summary>
         public AddNewTimeClockEventCommand(TimeClock parent, int index, int offSet, uint timeOfDay, string eventName, TimeclockEventScheduleType scheduleType)
+            : this(parent, index == -1 ? (int?)null : index, offSet, timeOfDay, eventName, null, scheduleType)
+        {
+        }
+        /// <summary>
+        /// Takes the whole request; null stands for an index, name or flag that was not given.
+        /// </summary>
+        private AddNewTimeClockEventCommand(TimeClock parent, int? index, int offSet, uint timeOfDay, string eventName, bool? isDefaultModeAssociated, TimeclockEventScheduleType scheduleType)
             : base(parent)
         {
             this.index = index;
             this.offSet = offSet;
             this.timeOfDay = timeOfDay;
             this.eventName = eventName;
+            this.isDefaultModeAssociated = isDefaultModeAssociated;
             timeclockEventScheduleType = scheduleType;
         }
         internal AddNewTimeClockEventCommand(TimeClock parent, int offset, uint timeOfDay, TimeclockEventScheduleType scheduleType)
-            : this(parent, -1, offset, timeOfDay, null, scheduleType)
+            : this(parent, null, offset, timeOfDay, null, null, scheduleType)
         {
         }
 
@@ -81,7 +126,7 @@
             }
             else
             {
-                if (this.index == -1)
+                if (!this.index.HasValue)
                 {
                     // A null name and an empty name both select the overload without a name, so an
                     // empty string is never handed on as a name.
@@ -101,12 +146,12 @@
                     if (string.IsNullOrEmpty(this.eventName))
                     {
                         this.child = (TimeClockEvent)((TimeClock)Target).
-                            AddNewTimeClockEventInternal(this.index, this.offSet, this.timeOfDay, timeclockEventScheduleType);
+                            AddNewTimeClockEventInternal(this.index.Value, this.offSet, this.timeOfDay, timeclockEventScheduleType);
                     }
                     else
                     {
                         this.child = (TimeClockEvent)((TimeClock)Target).
-                            AddNewTimeClockEventInternal(this.index, this.offSet, this.timeOfDay, this.eventName, timeclockEventScheduleType);
+                            AddNewTimeClockEventInternal(this.index.Value, this.offSet, this.timeOfDay, this.eventName, timeclockEventScheduleType);
                     }
                 }
             }
@@ -131,9 +176,11 @@
         {
             get
             {
-                // Reports the target, offset, time of day and name; the index, schedule type and
-                // default-mode flag are not part of this list.
-                object[] param = new object[] { Target, offSet, timeOfDay, eventName };
+                // Reports the target, offset, time of day and name, followed by the index, schedule
+                // type and default-mode flag. The index and the flag are null when not given. The
+                // first four keep their places for readers that pick entries by position.
+                object[] param = new object[] { Target, offSet, timeOfDay, eventName,
+                    index, timeclockEventScheduleType, isDefaultModeAssociated };
                 return param;
             }
         }
